Loading a price list throws if its stored prices hold two keys that differ only in case, such as "Plant:A" and "plant:a". One hand-edited entry then makes the whole price file unreadable. Such keys should merge into one entry instead, keeping the value that comes last.

The `Prices` setter on `PriceList` keeps a null map, or one that already uses `StringComparer.OrdinalIgnoreCase`, as given. Any other map is copied key by key into a new case-insensitive dictionary with `Add`. A map built by the JSON reader, or passed in by a caller, uses the default case-sensitive comparer, so it can legally hold both "plant:a" and "Plant:A". When the copy reaches the second of those, `Add` throws `ArgumentException`. That exception stops the whole deserialization, so every other price and setting in the file is lost with it. The price files are probably user-editable, since the service writes them to a path per currency and region. A repeated key in another case is an easy mistake for a person and should not make the list unloadable.

The copy already exists to make lookups case-insensitive, so the cleanest fix is to let it fold case variants together. I can replace `Add` with the indexer assignment. Rejecting or reporting duplicates is the other option the current comment suggests, but it would still leave the user without any prices. Pre-filtering the map would only duplicate what the indexer does.

Which value wins needs a clear rule. With the indexer, the entry enumerated last keeps its value. For a map read from JSON that is, in practice, the one written later in the document, which matches how duplicate keys in JSON are usually treated. The key spelling stored is the first one seen, because setting an existing key only replaces its value. For example, {"plant:a": 10, "Plant:A": 12} throws today. Afterwards it gives one entry keyed "plant:a" with value 12, and `Get("PLANT:A")` returns 12.

Maps without case clashes copy exactly as before, and null or already-insensitive maps are still kept as given. The setter comment states that `Add` throws, and the class summary says nothing about case variants, so both need updating. A test should load such a map and check that there is one entry, that the later value wins, and that no exception is thrown.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Price list: user-entered prices keyed by item (case-insensitive keys), e.g.
-    /// "plant:&lt;speciesId&gt;:&lt;size&gt;" for nursery stock.
+    /// "plant:&lt;speciesId&gt;:&lt;size&gt;" for nursery stock. Keys that differ only in case
+    /// name the same entry; when an assigned map holds several of them, the value read last wins.
     /// </summary>
     public sealed class PriceList
     {
@@ -43,11 +44,12 @@
                 // A null map, or one that already compares keys case-insensitively, is kept as
                 // given. Any other map is copied into a new OrdinalIgnoreCase dictionary, so maps
                 // read from JSON or passed in by callers still find "Plant:A" under "plant:a".
-                // During the copy, Add throws ArgumentException if the source holds two keys that
-                // differ only in case.
+                // Keys that differ only in case collapse into one entry during the copy: the first
+                // spelling seen is kept as the key and the value enumerated last wins, so a price
+                // file holding both "Plant:A" and "plant:a" still loads instead of throwing.
                 if (value == null || value.Comparer == StringComparer.OrdinalIgnoreCase) { _prices = value; return; }
                 var d = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
-                foreach (var kv in value) d.Add(kv.Key, kv.Value);
+                foreach (var kv in value) d[kv.Key] = kv.Value;
                 _prices = d;
             }
         }
